When copying between a data object and JSON fails, in either direction, the caller learns very little. Writing an object out only reports false, and reading a request in only returns a property name, which is empty if the failure comes before the first property and so looks like success. The cause is always thrown away. After a failed copy, a caller should be able to ask the same helper instance which field was being handled, where known, and why it failed. After a successful copy both answers should be empty. Return values and JSON output must stay as they are.

Both copy methods end in a catch block that swallows everything. In WriteDataSetToJsonObject the exception goes to ProjectData.SetProjectError, is assigned to exception1, and then written becomes false and ClearProjectError wipes the project error again. WriteJsonInputToDataset does the same, except that it hands back lower, the name it had reached. In neither case does exception1 get used, so the type and message of the failure are gone by the time the method returns.

That hurts whoever has to explain the failure. The engine tests the boolean from WriteDataSetToJsonObject and keeps the string from WriteJsonInputToDataset, and it has an ER9999 reply that begins with "Calc" and the mode. With only a boolean to go on, the engine cannot tell a missing property from a value the writer refuses. The inbound side is worse in one corner, which the comment in its catch block admits: if the failure comes before any property is read, lower is still empty and the result equals the one for success.

I want to keep both return contracts. Letting the exception escape would break callers that rely on false or on a name. Putting the reason into the string from WriteJsonInputToDataset would change what the engine gets today, and it probably treats that string as a field name. Writing the reason into the JSON is no good either, because exception text should reach a client only if the caller decides so. So the instance remembers the outcome, in two read-only properties, FailedField and FailedReason, which sit beside Writer and start out empty.

Both methods report through one private helper, NoteCopyResult. It blanks both properties first and fills them only when it receives an exception. Calling it on the success path as well matters, because one instance can run several copies, and a stale failure from an earlier one would mislead. I call it as the last step of each try block and in each catch block, so every way out of either method leaves a fresh answer.

For the reason I take GetBaseException, since the copies go through late binding and a failure inside a getter or setter may arrive wrapped. The innermost cause is usually the useful one. The price is that a descriptive outer message is lost when someone wraps a low-level error on purpose, and I accept that. I put the exception's type name in front of the message, so FailedReason is never empty after a failure, even if the message is. That makes it the dependable test, whereas FailedField can rightly be empty.

The field name on the outbound side comes from str, which the method already keeps up to date. One branch needs care: in the O_PLIST branch str still holds the raw entry, because the condition strips its last character only for the comparison. For an entry "O_PLISTx" a failure there would be reported as "O_PLISTx", although the JSON property is called "OPLIST". Setting str to "OPLIST" first and writing the property name from it makes the report match the output, and the written name is unchanged.

Take an inbound copy that fails while lower is "qty" because the setter throws an OverflowException. Today the method returns "qty" and nothing else survives. Afterwards it still returns "qty", FailedField is "qty", and FailedReason starts with "OverflowException: ". If oRequest is null, today's result is an empty string, the same as for success. It stays an empty string and FailedField is empty too, but FailedReason now starts with "NullReferenceException: ", so the two cases can be told apart. The comment in that catch block should say so.

Tests should pin down a failing copy in each direction with its unchanged return value, the null request, and a failure inside the plist branch reporting "OPLIST". One more should run a good copy after a bad one on the same instance and expect both properties to be empty. Existing callers need no change, as no signature moves. Using the new detail in the engine's replies is a separate step.

@@ -129,7 +129,10 @@
                     }
                     else if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(str.Substring(0, str.Length - 1).ToUpperInvariant(), "O_PLIST", false) == 0 && iExpert <= 1)
                     {
-                        this.moWriter.WritePropertyName("OPLIST");
+                        // Replaces the raw entry, so that a failure below is reported under the
+                        // JSON name.
+                        str = "OPLIST";
+                        this.moWriter.WritePropertyName(str);
                         this.moWriter.WriteStartArray();
                         // Each item of the late-bound OPlist must be an object[]; it becomes one
                         // inner JSON array, giving an array of arrays.
@@ -158,11 +161,13 @@
                 writer.WriteEndObject();
                 writer = null;
                 written = true;
+                this.NoteCopyResult("", null);
             }
             catch (Exception exception)
             {
                 ProjectData.SetProjectError(exception);
                 Exception exception1 = exception;
+                this.NoteCopyResult(str, exception1);
                 written = false;
                 ProjectData.ClearProjectError();
             }
@@ -235,13 +240,16 @@
                     }
                 }
                 str = "";
+                this.NoteCopyResult("", null);
             }
             catch (Exception exception)
             {
                 ProjectData.SetProjectError(exception);
                 Exception exception1 = exception;
+                this.NoteCopyResult(lower, exception1);
                 // If the failure happens before the first property is read, lower is still empty,
-                // and the result is the same as for success.
+                // and the result is the same as for success. Only FailedReason tells the two
+                // apart.
                 str = lower;
                 ProjectData.ClearProjectError();
             }
@@ -429,6 +437,36 @@
             }
         }
 
+        /// <summary>
+        /// Name of the field that the last WriteDataSetToJsonObject or WriteJsonInputToDataset
+        /// call was handling when it failed. Empty after a successful copy, and also when the
+        /// failure came before any field name was known.
+        /// </summary>
+        internal string FailedField { get; private set; } = "";
+
+        /// <summary>
+        /// Exception type and message behind the last failed copy, for example
+        /// "OverflowException: ...". Empty only when the last copy succeeded or none has run yet.
+        /// </summary>
+        internal string FailedReason { get; private set; } = "";
+
+        /// <summary>
+        /// Records how a copy ended; pass null for oError when it succeeded, which clears the
+        /// details of any earlier failure.
+        /// </summary>
+        private void NoteCopyResult(string sField, Exception oError)
+        {
+            this.FailedField = "";
+            this.FailedReason = "";
+            if (oError != null)
+            {
+                // Late-bound calls may wrap the exception of the getter or setter.
+                Exception cause = oError.GetBaseException();
+                this.FailedField = sField;
+                this.FailedReason = cause.GetType().Name + ": " + cause.Message;
+            }
+        }
+
         public static string SerializeBaseData(string sMode)
         {
 
